When a port word holds no clear speed or duplex, decoding gives a rate string with that part left out, possibly an empty string. Encoding does not respect the gap: anything that does not mention 100 is written as 10, and anything without an F as half duplex. An empty or unrecognised rate therefore forces a port to 10H. Encoding should write only what the rate string names and otherwise keep the bits already in the outgoing buffer. AUTO and the four complete rates must encode exactly as today, and decoded strings must not change.

The port word uses bit 9 for auto-negotiation and two pairs of bits for the rest: 10 and 11 for duplex, 12 and 13 for speed. A fixed choice is one set bit in a pair. The decoding side already respects that, because it contributes a speed or a duplex only when exactly one bit of the pair is set, and omits the part otherwise. An ambiguous word therefore comes back as a partial string, and a word with bits 9 to 13 clear comes back as an empty one.

The encoding side has no notion of a missing part. For any string other than AUTO it clears bit 9, asks whether the string contains 100, and treats every other answer as 10. It asks whether the string contains F, and treats every other answer as half duplex. Those two else branches are the cause: they turn "not stated" into a concrete setting that nobody chose.

The plainest case is an empty string. Suppose Data[13] is 0x00 in the outgoing buffer and the rate string is empty. Today neither substring is found, so bits 12 and 10 are set and the byte becomes 0x14, which is the encoding of 10H. With the new lines neither a speed nor a duplex is recognised, so nothing is written and the byte stays 0x00. Decoding that gives an empty string again, so the round trip is stable.

A half-stated rate shows the same fault more quietly. Take Data[13] equal to 0x38: bit 9 clear, both speed bits set, and only bit 11 set in the duplex pair. That decodes to F. Encoding F today picks speed 10 because 100 is absent, giving 0x18, which decodes as 10F. With the new lines the duplex pair is written as full, the speed pair keeps both bits as loaded, and the byte stays 0x38.

The complete rates have to be untouched, and they are. 100F gives bits 11 and 13, or 0x28 within those five bits, before and after. 10H gives 0x14, 100H gives 0x24 and 10F gives 0x18. AUTO still sets bit 9 and all four pair bits, which is 0x3E in Data[13]. The other bits of that byte are never addressed by either version.

I considered accepting only an exact list of five strings and ignoring the rest. That would be stricter, but it would also drop a string such as F or 100, which the decoder itself can produce, and it could reject a longer spelling that today's substring match handles correctly. Keeping the substring match and adding a "nothing named" outcome fixes the gap without narrowing what is understood.

The other option is to change the decoder so that it never returns a partial string, for instance by falling back to a default rate. That would hide the state of the port from whoever reads the parameter, and it would alter decoded values that something else probably displays or stores. The decoder is telling the truth here; the encoder is the one inventing values, so that is where the behaviour should change.

To keep the two directions from drifting apart again, I want one description of a pair that both use. A small private enum with None, Srt and End says which bit of a pair is chosen, matching the suffixes of the bit fields. Parsing and writing serve the encoder, reading and formatting serve the decoder, and the tokens 10, 100, H, F and AUTO become shared constants. The decoder's if chains then collapse into one concatenation of speed and duplex.

Order matters in the parsing step, because 100 contains 10. The End token therefore has to be tested before the Srt token, otherwise every 100 rate would be read as 10. For duplex the same order keeps today's precedence: a string that somehow contains both F and H is still taken as full duplex. I want a comment on that test so that nobody reorders it for tidiness.

Bit 9 needs a decision of its own. If the string names at least one part, it is a fixed rate, so auto-negotiation is cleared as it is now. If it names neither, I leave bit 9 alone too. Clearing it would still be a change to the port based on a string that says nothing, and it would disagree with the null case just above, where the word is written back as loaded. The consequence is that an empty string over a buffer with auto-negotiation on now leaves it on, where today it ends up as 10H.

One caller-visible difference follows for odd spellings. The AUTO comparison is case sensitive and stays so, which means a lowercase auto is forced to 10H today and will leave the word as loaded afterwards. I think that is the better failure: an unknown word should not reconfigure a port. Whether such a spelling can reach this parameter still has to be checked, but the result is safer either way.

A partial string over a buffer that currently holds AUTO deserves a thought as well. With 100 as the string and 0x3E loaded, bit 9 is cleared, the speed pair becomes bit 13 only, and the duplex pair keeps both bits, giving 0x2C. That decodes to 100, exactly what was asked for. Today the same input gives 0x24, or 100H, which adds a duplex that was never stated.

The section is built in two places with the device model and the constants object, and neither needs to know about this. The protected bit fields keep their names and values, and everything new is private. The helpers that need no instance state can be static, with the bit positions passed in from those fields, so a subclass that sets different positions still has them honoured in both directions. The header, the encoding summary and the note on the bit fields should also say what happens to an unnamed part.

Tests should fix the five complete strings to their byte values over a buffer whose other bits in Data[13] are set, to show those bits survive. They should then encode an empty string over 0x00 and over 0x3E and expect no change, encode F over 0x38 and expect 0x38, and encode 100 over 0x3E and expect 0x2C. On the decoding side, every combination of bits 9 to 13 should give the same string as the present lines do; there are only 32, so covering them all is cheap.

@@ -3,8 +3,9 @@
  * auto-negotiation, speed and duplex bits in the 16-bit word at bytes 12 and 13 of a 14-byte
  * section buffer, and decodes that word back into a rate string. EncodeData first loads the
  * section from the outgoing buffer at DataIndex, so every other byte passes through unchanged. It
- * then sets bits 9 to 13 and calls the base EncodeData. DecodeData calls the base DecodeData and
- * turns the same bits back into AUTO or a string such as 100F or 10H.
+ * then sets those of bits 9 to 13 that the rate string decides, keeps the others as loaded and
+ * calls the base EncodeData. DecodeData calls the base DecodeData and turns the same bits back into
+ * AUTO or a string such as 100F or 10H, omitting a part whose bits name no choice.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,29 @@
 {
     public class AdvancedSwitchControl : EtherNetSection
     {
+        #region Rate Setting Choices
+
+        private const string AutoRate = "AUTO";
+        private const string Speed10 = "10";
+        private const string Speed100 = "100";
+        private const string HalfDuplex = "H";
+        private const string FullDuplex = "F";
+
+        /// <summary>
+        /// Choice held by a speed or duplex bit pair, or named for it by the rate string.
+        /// </summary>
+        private enum PairChoice
+        {
+            /// <summary>Both bits are equal, or the string names nothing for this pair.</summary>
+            None,
+            /// <summary>Only the Srt bit is set: 10 or H.</summary>
+            Srt,
+            /// <summary>Only the End bit is set: 100 or F.</summary>
+            End
+        }
+
+        #endregion
+
         #region Constructor
         public AdvancedSwitchControl(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants) :
             base(deviceParametersModel, etherNetConfConstants)
@@ -48,7 +72,8 @@
         #region OverRidden Methods
 
         /// <summary>
-        /// Encode data to be downloaded to the device
+        /// Encode data to be downloaded to the device. A speed or duplex that the rate string does
+        /// not name keeps the bits already present in the outgoing buffer.
         /// </summary>
         public override void EncodeData(ref byte[] datatoEncode)
         {
@@ -83,51 +108,30 @@
                 // written back as loaded.
                 if (null != rateSetting2)
                 {
-                    bool sDuplexSieExtr;
-                    bool sDuplexNieExtr;
-                    bool sSpeedSieExtr;
-                    bool sSpeedNieExtr;
                     // AUTO sets the auto-negotiation bit and all four speed and duplex bits. Any
-                    // other string clears bit 9 and is matched by substring: containing 100 picks
-                    // bit 13 over bit 12, and containing F picks bit 11 over bit 10. So 100F sets
+                    // other string is searched for a speed and a duplex separately. So 100F sets
                     // bits 11 and 13 (0x28 in Data[13]) and 10H sets bits 10 and 12 (0x14),
-                    // keeping Data[13]'s other bits.
-                    if (rateSetting2 == "AUTO")
+                    // keeping Data[13]'s other bits. A part that is not named keeps its pair as
+                    // loaded, and a string that names neither part leaves bit 9 alone as well.
+                    if (rateSetting2 == AutoRate)
                     {
                         srtArray[AutoNegotiationBit] = true;
-                        sSpeedSieExtr = true;
-                        sSpeedNieExtr = true;
-                        sDuplexSieExtr = true;
-                        sDuplexNieExtr = true;
+                        srtArray[SpeedSrtBit] = true;
+                        srtArray[SpeedEndBit] = true;
+                        srtArray[DuplexSrtBit] = true;
+                        srtArray[DuplesEndBit] = true;
                     }
                     else
                     {
-                        srtArray[AutoNegotiationBit] = false;
-                        if (rateSetting2.Contains("100"))
+                        var speed = ParsePair(rateSetting2, Speed10, Speed100);
+                        var duplex = ParsePair(rateSetting2, HalfDuplex, FullDuplex);
+                        if (speed != PairChoice.None || duplex != PairChoice.None)
                         {
-                            sSpeedSieExtr = false;
-                            sSpeedNieExtr = true;
+                            srtArray[AutoNegotiationBit] = false;
+                            WritePair(srtArray, SpeedSrtBit, SpeedEndBit, speed);
+                            WritePair(srtArray, DuplexSrtBit, DuplesEndBit, duplex);
                         }
-                        else
-                        {
-                            sSpeedSieExtr = true;
-                            sSpeedNieExtr = false;
-                        }
-                        if (rateSetting2.Contains("F"))
-                        {
-                            sDuplexSieExtr = false;
-                            sDuplexNieExtr = true;
-                        }
-                        else
-                        {
-                            sDuplexSieExtr = true;
-                            sDuplexNieExtr = false;
-                        }
-                    }
-                    srtArray[SpeedSrtBit] = sSpeedSieExtr;
-                    srtArray[SpeedEndBit] = sSpeedNieExtr;
-                    srtArray[DuplexSrtBit] = sDuplexSieExtr;
-                    srtArray[DuplesEndBit] = sDuplexNieExtr;
+                    }
                 }
                 srtArray.CopyTo(portControl, 0);
                 Array.Copy(portControl, 0, Data, 12, portControl.Length);
@@ -178,30 +182,19 @@
             // they hold.
             if (srtArray[AutoNegotiationBit])
             {
-                rateSetting = "AUTO";
+                rateSetting = AutoRate;
             }
             else
             {
 
                 // Each pair contributes only when exactly one of its bits is set; with both or
                 // neither set that part is omitted, so bits 10 to 13 all clear give an empty
-                // string. Speed is inserted in front of duplex, so bits 11 and 13 give 100F, one
-                // of the strings EncodeData accepts.
-                if (srtArray[DuplesEndBit] && !srtArray[DuplexSrtBit]){
-                    rateSetting = "F";
-                }
-                else if (!srtArray[DuplesEndBit] && srtArray[DuplexSrtBit])
-                {
-                    rateSetting = "H";
-                }
-                if (srtArray[SpeedEndBit] && !srtArray[SpeedSrtBit])
-                {
-                    rateSetting = rateSetting.Insert(0, "100");
-                }
-                else if (!srtArray[SpeedEndBit] && srtArray[SpeedSrtBit])
-                {
-                    rateSetting = rateSetting.Insert(0, "10");
-                }
+                // string. Speed comes in front of duplex, so bits 11 and 13 give 100F. EncodeData
+                // leaves the pair of an omitted part as it finds it.
+                var speed = ReadPair(srtArray, SpeedSrtBit, SpeedEndBit);
+                var duplex = ReadPair(srtArray, DuplexSrtBit, DuplesEndBit);
+                rateSetting = FormatPair(speed, Speed10, Speed100) +
+                    FormatPair(duplex, HalfDuplex, FullDuplex);
             }
             return rateSetting;
         }
@@ -221,11 +214,58 @@
         {
             return "RDS2";
         }
+
+        /// <summary>
+        /// Finds which of the two texts of a pair the rate string names, if any.
+        /// </summary>
+        private static PairChoice ParsePair(string rateSetting, string srtText, string endText)
+        {
+            // The End text goes first because 100 also contains 10.
+            if (rateSetting.Contains(endText))
+            {
+                return PairChoice.End;
+            }
+            return rateSetting.Contains(srtText) ? PairChoice.Srt : PairChoice.None;
+        }
+
+        /// <summary>
+        /// Text of a pair's choice, empty when the pair holds none.
+        /// </summary>
+        private static string FormatPair(PairChoice choice, string srtText, string endText)
+        {
+            if (choice == PairChoice.None)
+            {
+                return string.Empty;
+            }
+            return choice == PairChoice.End ? endText : srtText;
+        }
+
+        private static PairChoice ReadPair(BitArray srtArray, ushort srtBit, ushort endBit)
+        {
+            if (srtArray[srtBit] == srtArray[endBit])
+            {
+                return PairChoice.None;
+            }
+            return srtArray[endBit] ? PairChoice.End : PairChoice.Srt;
+        }
+
+        /// <summary>
+        /// Sets one bit of the pair and clears the other. Without a choice both stay as loaded.
+        /// </summary>
+        private static void WritePair(BitArray srtArray, ushort srtBit, ushort endBit, PairChoice choice)
+        {
+            if (choice != PairChoice.None)
+            {
+                srtArray[srtBit] = choice == PairChoice.Srt;
+                srtArray[endBit] = choice == PairChoice.End;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Bit indices into the 16-bit BitArray built from Data bytes 12 and 13. Each speed and
-        /// duplex option uses a pair, with exactly one bit set for a fixed choice.
+        /// duplex option uses a pair, with exactly one bit set for a fixed choice. A pair with both
+        /// or neither bit set names no choice and is only written as such for AUTO, which sets both.
         /// </summary>
         protected ushort AutoNegotiationBit = 9;
         protected ushort DuplexSrtBit = 10;
